The report dialog fails to open if even one collected image has a missing or unreadable thumbnail. The error from loading that one thumbnail escapes the constructor, so the user sees neither the results nor the elapsed time. The status line already has a slot for a skipped count, but it always shows 0.

The report should still open when a thumbnail cannot be loaded. It should leave that entry out of the thumbnail list and count it as skipped in the status line. The file count should still match the number of collected images, so the summary stays truthful.

Today the constructor walks `infos` and calls `Image.FromFile(infos[idx].ThumnailPath)` inside a `using` for every entry. No exception is handled there. A comment above the loop even says that every info needs a usable `ThumnailPath`. The report is built after a whole collection run, and `MainForm` passes the run's list and the elapsed time straight in. So one bad thumbnail file turns a finished run into an exception, and no report appears. That can be a file deleted in the meantime, a truncated download or an empty path.

The status line is built further down from `totalFile` and `totalSkip`. `totalSkip` is fixed at 0, and `totalFile` is `this.ImageList.Images.Count + totalSkip`. That shape already assumes some entries may be counted but not shown in the image list. The resource format also takes a skip count. So the natural place for an entry whose thumbnail cannot be loaded is that skip count: it gets no list item, and it raises `totalSkip`.

The failures to catch are the ones `Image.FromFile` documents. It throws `FileNotFoundException` when the file does not exist. It throws `OutOfMemoryException` when the file is not in a valid image format. It throws `ArgumentException` for a bad path, and a null path probably surfaces as `ArgumentNullException`, which derives from it. I catch exactly those three, each one counting the entry as skipped and moving on. I do not use a bare `catch`, because it would also hide unrelated faults in building the list.

To catch only the load and not the later steps, the loading moves into its own `try`. The loaded image is then handed to `using (image)`. The existing body runs on it unchanged: the key is the current count as text, a `new Bitmap(image)` copy goes in, and the list item uses index `Images.Count - 1`. The item index still points at the image just added, because skipped entries add neither an image nor an item. The `FileNotFoundException` catch needs `System.IO`, which the file does not import yet. `totalSkip` must now be declared before the loop. Its old declaration and the comment claiming nothing is ever skipped must go, and the header comment's description of the constructor must mention skipped entries.

Take 12 infos where two thumbnails are missing. Today the constructor throws at the first missing file and no dialog exists. With the change, 10 thumbnails and 10 list items are created and `totalSkip` is 2. `totalFile` becomes 10 + 2 = 12, so the status reads 12 files and 2 skipped. Every info is either added or skipped, so `totalFile` equals `infos.Length`. With 12 valid thumbnails the result is the same as today: 12 files and 0 skipped.

I leave `infos` untouched, so the viewer opened by the continue button or the double-click still gets the full array. That keeps what the viewer receives exactly as it is now. Filtering the array would change behaviour that is not part of this problem. Whether the viewer copes with an entry whose thumbnail is missing is its own concern and probably depends on the full image rather than the thumbnail.

Callers keep the same constructor signatures. The default constructor passes an empty array, so the loop does not run and the counts stay 0 and 0. A test constructing the form with valid images and `new TimeSpan(1, 2, 3)` or `TimeSpan.Zero` sees the same labels as before. The one visible difference is for callers whose thumbnails are bad: the constructor no longer throws, and the skip count reflects them.

A test should build a form from a mix of valid thumbnails, one path to a nonexistent file and one path to a file with non-image bytes. It should then check three things. The dialog constructs without throwing. The list and image list hold only the valid entries. The status label is formatted with the total number of infos and the number of bad ones. A second case with an empty `ThumnailPath` should confirm that the `ArgumentException` path is also counted as skipped.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown after a run, with a thumbnail for each collected image, the file count and the
  * elapsed time. The constructor loads each thumbnail into ImageList and adds a list item pointing
- * at it. One button opens the destination folder in Explorer; another closes the report and then
+ * at it; an entry whose thumbnail cannot be loaded gets no list item and is counted as skipped in
+ * the status line. One button opens the destination folder in Explorer; another closes the report and then
  * opens ImageViewForm over the same images. Double-clicking the list opens Explorer or the viewer,
  * depending on UseWindowsExplorer.
  */
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.IO;
 using Jp.Valdafen.ImgCollector.Data;
 using Jp.Valdafen.ImgCollector.Properties;
 using Jp.Valdafen.ImgCollector.Components;
@@ -53,11 +55,34 @@
             this.DestFolderName = destFolderName;
 
 
-            // Image.FromFile throws when a thumbnail file is missing or unreadable, so every info
-            // needs a usable ThumnailPath.
+            // Image.FromFile throws when a thumbnail file is missing or unreadable. Such an entry
+            // gets no list item and is counted as skipped instead of aborting the whole report.
+            int totalSkip = 0;
             for (int idx = 0; idx < infos.Length; idx++)
             {
-                using (Image image = Image.FromFile(infos[idx].ThumnailPath))
+                Image image;
+                try
+                {
+                    image = Image.FromFile(infos[idx].ThumnailPath);
+                }
+                catch (FileNotFoundException)
+                {
+                    totalSkip++;
+                    continue;
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile reports a file that is not a valid image this way.
+                    totalSkip++;
+                    continue;
+                }
+                catch (ArgumentException)
+                {
+                    totalSkip++;
+                    continue;
+                }
+
+                using (image)
                 {
                     // Each image's key is its index as text, and the list item points at the image
                     // just added. The list keeps a copy, so the file is released here.
@@ -68,9 +93,8 @@
             // Thumbnails display as squares of MaximumThumnailSize pixels per side.
             this.ImageList.ImageSize = new System.Drawing.Size(Settings.Default.MaximumThumnailSize, Settings.Default.MaximumThumnailSize);
 
-            // No skipped files are counted here, so totalSkip is 0 and totalFile equals the number
-            // of thumbnails: 12 images show as 12 files and 0 skipped.
-            int totalSkip = 0;
+            // Entries without a usable thumbnail were counted in totalSkip above, so totalFile equals
+            // the number of infos: 12 images of which 2 fail show as 12 files and 2 skipped.
 
             int totalFile = this.ImageList.Images.Count + totalSkip;
 
